A report-it configuration can name a database column for an image path, but nothing on the reporting side can use that setting. A reported problem has nowhere to keep an image path, the logging settings have no column for it, and the client cannot be told whether an image is welcome. We want the setting to reach the logging settings, a report to carry an optional image path, and the report form to learn whether images can be kept. Existing configurations, previously serialized objects and the current problem list output must keep working. Dialog and logger wiring comes separately.

The stored configuration already has problemImagePathField, described as the column of the image path. That is a promise to whoever fills it in: name a column and reports will put an image path there. When I follow the setting to the reporting classes, it stops. ProblemLoggingDBDetails has columns for the location geometry and the sender's e-mail but none for an image, and Problem ends with LocationX and LocationY. The setting can be stored, yet no object that the reporting side works with can hold its value.

So the cause is a gap in the model, not a faulty calculation. Three things are missing: a path on the report, a column in the logging settings, and a way to say whether the two can meet. I want all of them here, because the dialog and the logger can only be extended sensibly once the model carries the information.

The path belongs on Problem, next to the description and the location, since it is part of what one user reports. I add ImagePath, plus HasImage so that null and an empty string are treated alike. An empty string is what a form field typically sends when nothing is attached, and callers should not each have to remember that. I do not trim or check the path; a string of spaces counts as a path, and judging it is the job of whatever receives the upload.

The column belongs on ProblemLoggingDBDetails. I name it ProblemImagePathField, after ProblemLocationGeometryField, and give it the same convention, empty for none. LogsImagePath then answers the question the logger will ask before it includes the column. Without it, each caller would repeat the emptiness test, and a forgotten test would lead to a statement with a blank column name.

There is a detail in writing an absent image. A plain null as an ADO.NET parameter value is not the same as a database null, and some providers reject the parameter as not supplied. GetImagePathValue therefore returns the path when the problem has one and DBNull.Value otherwise. It takes the Problem and not a string, so the rule for what counts as no image stays in HasImage.

The setting also has to get from the stored configuration to the logging settings. I could leave that to each place that builds a ProblemLoggingDBDetails, but copying columns one by one is exactly how an added column is left behind. I let ReportItData build the settings itself through CreateLoggingDetails. The provider name and the connection string come in as arguments, because resolving a connection is the reader's work and this class should not begin to open or look up anything.

Take a configuration with tableName "Reports" and problemImagePathField "PhotoPath". Under the present lines "PhotoPath" sits in the stored object, and a ProblemLoggingDBDetails has no member to receive it. With the new code, CreateLoggingDetails returns settings whose TableName is "Reports" and whose ProblemImagePathField is "PhotoPath", so LogsImagePath is true. For a problem whose ImagePath is "uploads/pothole.jpg", GetImagePathValue returns that string; for one whose ImagePath is "", it returns DBNull.Value.

On Problems the useful question is wider than whether a column is named. A report keeps its image only if reports are written to the database, the database settings are usable, and there is a column. AcceptsImages combines WriteToDb, CanLogDatabase and the settings' own LogsImagePath, and it checks DBDetails for null first, because a configuration that only sends e-mail may well have no logging settings. Offering an upload that is then silently dropped would be worse than offering none.

The client needs that answer too. GetProblemsJSON returns a bare array, and the report dialog already takes it as its list of problems, so I leave it exactly as it is. An array has no room for a setting that applies to the whole configuration, and repeating a flag on every problem would suggest that it can differ between them. GetReportOptionsJSON instead returns an object with acceptsImages and problems, where problems is the text GetProblemsJSON already produces.

With the "PhotoPath" settings above, WriteToDb true and CanLogDatabase true, acceptsImages comes out as true. If I clear the column, or turn WriteToDb off, it comes out as false while the problems part is the same array. In the present code the client can only be given the array, so both configurations look identical to it and a form has no basis for showing or hiding an image input.

These classes are marked Serializable, and such objects are probably kept in session state, at least in some setups. Binary serialization works on fields, so a new plain automatic property would make an object saved earlier fail to load for want of its field. I therefore use explicit private fields marked OptionalField for the two stored values. That costs a few lines more than the surrounding automatic properties, but an old object then loads with null, which already means no image and no column.

Existing callers should notice nothing. I add members and change neither a signature nor a default. Code that fills the logging settings by hand, as the section handler does when it sets ProblemDescriptionField and the location columns, leaves the new column null, so LogsImagePath is false. The logger fills its parameters by position and knows nothing of the new column, so its statements stay as they are until someone extends it. That follow-up is needed before any path actually reaches a table.

One trap for the follow-up concerns the report control, which sets problem.Description on a problem it has at hand. If that object comes from the shared list, which still has to be checked, a path from one report would linger into the next. The control should then assign ImagePath on every report, including null when nothing is attached. I do not clear it automatically here, since a property that resets itself on some other assignment would surprise people more.

Tests should pin down that CreateLoggingDetails carries every column across, with the image path among them; that null and "" both give HasImage false and DBNull.Value; and that AcceptsImages is false when any one of its conditions fails, including a null DBDetails. One more should compare the problems part of GetReportOptionsJSON with GetProblemsJSON for the same list. A check that data serialized without the two new fields still loads would guard the OptionalField marks, which are easy to remove by accident in a later tidy-up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Talbenor.Configuration
 {
@@ -66,11 +67,34 @@
         /// <summary>Column of the location geometry.</summary>
         public string problemLocationGeometryField { get; set; }
 
-        /// <summary>Column of the image path.</summary>
+        /// <summary>Column of the image path; empty when reports keep no image.</summary>
         public string problemImagePathField { get; set; }
 
         /// <summary>The problems users can choose.</summary>
         public ProblemTypeData[] problemTypes { get; set; }
+
+        /// <summary>
+        /// Creates the logging settings of this configuration: its table and every column it
+        /// names, including the one of the image path.
+        /// </summary>
+        /// <param name="provideName">The ADO.NET provider invariant name.</param>
+        /// <param name="connectionString">The connection string reports are written through.</param>
+        public Reporting.ProblemLoggingDBDetails CreateLoggingDetails(string provideName, string connectionString)
+        {
+            return new Reporting.ProblemLoggingDBDetails
+            {
+                ProvideName = provideName,
+                ConnectionString = connectionString,
+                TableName = tableName,
+                ProblemTypeField = problemTypeField,
+                ProblemDescriptionField = problemDescriptionField,
+                ProblemLocationXField = problemLocationXField,
+                ProblemLocationYField = problemLocationYField,
+                ProblemLocationGeometryField = problemLocationGeometryField,
+                ProblemImagePathField = problemImagePathField,
+                problemSenderEmailField = problemSenderEmailField
+            };
+        }
     }
 
     /// <summary>
@@ -122,6 +146,23 @@
 
         /// <summary>Reported location y.</summary>
         public double LocationY { get; set; }
+
+        /// <summary>Path of the image attached to the report; empty for none.</summary>
+        public string ImagePath
+        {
+            get { return imagePath; }
+            set { imagePath = value; }
+        }
+
+        /// <summary>Whether an image is attached to the report.</summary>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrEmpty(imagePath); }
+        }
+
+        // Optional, so that problems serialized without it still load.
+        [OptionalField]
+        private string imagePath;
     }
 
     /// <summary>
@@ -154,6 +195,32 @@
         /// <summary>Column of the location geometry; empty for none.</summary>
         public string ProblemLocationGeometryField { get; set; }
 
+        /// <summary>Column of the image path; empty for none.</summary>
+        public string ProblemImagePathField
+        {
+            get { return problemImagePathField; }
+            set { problemImagePathField = value; }
+        }
+
+        /// <summary>Whether there is a column to log image paths to.</summary>
+        public bool LogsImagePath
+        {
+            get { return !string.IsNullOrEmpty(problemImagePathField); }
+        }
+
+        /// <summary>
+        /// The value to log for a problem's image: its path, or a database null when no image
+        /// is attached.
+        /// </summary>
+        public object GetImagePathValue(Problem problem)
+        {
+            return problem.HasImage ? (object)problem.ImagePath : DBNull.Value;
+        }
+
+        // Optional, so that settings serialized without it still load.
+        [OptionalField]
+        private string problemImagePathField;
+
         /// <summary>Column of the sender's e-mail.</summary>
         public string problemSenderEmailField { get; set; }
     }
@@ -197,6 +264,15 @@
 
         /// <summary>Where reports are logged.</summary>
         public ProblemLoggingDBDetails DBDetails { get; set; }
+
+        /// <summary>
+        /// Whether a report can keep an image: reports are written to a usable database that has
+        /// a column for the image path.
+        /// </summary>
+        public bool AcceptsImages
+        {
+            get { return WriteToDb && CanLogDatabase && DBDetails != null && DBDetails.LogsImagePath; }
+        }
 
         /// <summary>Adds a problem type.</summary>
         public void AddProblem(int id, string problemType, string contactEmail, string emailSubject)
@@ -219,5 +295,18 @@
             }
             return "[" + string.Join(",", items.ToArray()) + "]";
         }
+
+        /// <summary>
+        /// What the client needs to build the report form:
+        /// <c>{ acceptsImages: true, problems: [...] }</c>, the problems as in
+        /// <see cref="GetProblemsJSON"/>.
+        /// </summary>
+        public string GetReportOptionsJSON()
+        {
+            return new JsObjectBuilder()
+                .Add("acceptsImages", AcceptsImages ? "true" : "false")
+                .Add("problems", GetProblemsJSON())
+                .ToString();
+        }
     }
 }
